The arrow-key steering routine in the control touch area is never started, so desktop players cannot steer with the keyboard. It also cannot steer diagonally: holding two arrows keeps only one of them. If it were simply switched on, its release branch would reset the ship and joystick state on every idle frame, and it would ignore open panels and selections. The build view can only be zoomed by pinching, so it cannot be zoomed with a mouse. Desktop play needs working arrow-key steering, including diagonals, and mouse-wheel zoom for the inventory and unique store, within the same limits as pinch.

Today `Start` only records `m_size` from the camera. Nothing in the class calls `StartCoroutine` on `keyBoardControlUpdate`, and the routine is private, so it almost certainly never runs. The whole keyboard path is inert. Every way of steering, panning or zooming goes through `OnPress`, `OnDrag` and `Pinch`, and all of them assume a touch or a mouse drag. On a desktop build the ship cannot be flown from the keyboard, and the build view cannot be zoomed at all, because `Pinch` reads `Input.GetTouch(1)`.

Starting the coroutine as it stands is not enough. The four arrow checks each overwrite `secondPos`, so the last key checked wins. Up plus Right gives secondPos (-1.27, -0.2233) and deltaPos (0.1, 0), and the ship steers straight right. Up plus Down gives Down. Diagonal steering, the most natural thing to do with arrows, is impossible.

The release branch is the bigger trap. The `else` runs on every frame in which no arrow is held and neither `Input.GetMouseButton(0)` nor a touch is active. That covers nearly every idle frame, in Play and UI mode alike. Each time it parks both markers at 9999, calls `spaceShipState(false, false)` and `ControlPress(false)`, and sets `isMoved` to false. In UI mode that would keep resetting ship state that the inventory code probably sets on its own. Releasing must happen once, on the transition, so the routine needs to know whether the keys are the ones holding the joystick. I am adding a private `isKeyboardSteering` flag for that.

The routine also ignores the blockers that `OnPress` and `OnDrag` honour: `partsCurrentState`, `artifactCurrentState`, `isUISelect`, `isSelect` and `onUIObject`. Arrow keys would steer the ship behind an open parts or artifact panel. The keyboard path and the new wheel zoom need the same five checks, so I am moving them into one `IsControlBlocked` method. `OnPress` and `OnDrag` will call it in place of their five early returns. Their behaviour stays identical, and a future blocker only has to be added in one place.

For direction I sum the held arrows into a `keyDir` vector: Up adds 1 to y, Down subtracts 1, Left subtracts 1 from x, Right adds 1. `secondPos` becomes `start + keyDir.normalized * keyboardStickOffset`, with the offset kept at 0.1 as a named constant. Opposite arrows now cancel. Up plus Down gives a zero vector and counts as no key, where the old code picked Down. Two neighbouring arrows give a diagonal of the same length. Up plus Right now gives deltaPos of about (0.0707, 0.0707) and secondPos of about (-1.2993, -0.1526), and `DragControl` receives that delta with `dSpeed` 1.5. A single arrow gives the same 0.1 offset along one axis it always did.

Normalising is also why the `m_distance >= 0.1f` gate goes. Its own comment says the test passes whenever a key is held, apart from float rounding. With a normalised diagonal times 0.1, rounding can land just under 0.1 and silently drop the press. The test never carried any real meaning, so I set `spaceShipState(true, false)`, `ControlPress(true)`, `dSpeed` and `doubleConsumed` unconditionally while steering. `m_distance` is still computed, because it is a public field.

I considered making the keys additive to a touch drag, but the old release branch already deferred to an active mouse button or touch. I keep that intent and make it explicit. A `pointerActive` flag (mouse button 0 or any touch) stops the keys from steering at all, so arrows never fight a finger over `firstPos` and the joystick markers. When a pointer takes over mid-steer, `ReleaseKeyboardSteering(true)` only clears the flag and leaves the markers and ship state to the touch code. With no pointer, it parks both markers at 9999, resets `secondPos`, calls `spaceShipState(false, false)` and `ControlPress(false)`, and clears `isMoved`, just as the old branch did, but only once.

Keyboard steering stays a Play-mode feature. The old code called `DragControl(deltaPos, dSpeed)` even in UI mode, where `deltaPos` stays zero unless an earlier Play-mode frame set it. UI-mode `DragControl` in `OnDrag` works from an absolute direction relative to the ship, which has no sensible arrow-key meaning. So if the mode switches to UI while a key is held, the inner branch releases the keyboard joystick instead of calling `DragControl`.

A keyboard drag should also drive the same UI feedback as a touch drag. `OnPress` reports `TouchMovedOn(isMoved)` and `OnDrag` reports `DragDoubleSpeed(doubleConsumed)`, but the old keyboard path set `doubleConsumed = 1f` and never passed it on. On the first steering frame I call `TouchMovedOn(true)`. On every steering frame I call `DragDoubleSpeed(doubleConsumed)`. The release calls `TouchMovedOn(false)`. The value stays 1, not the 1.5 a full touch stick reaches.

For zoom, `Pinch` grows `orthographicSize` by `changeDistance * orthoZoomSpeed` and clamps it between 1 and 3. The wheel must obey the same limits, so that step becomes `ZoomCamera(amount)` with named `minOrthoSize` 1 and `maxOrthoSize` 3. The Inventory-or-UniqueStore test becomes `IsZoomableView`, used by both pinch and wheel. The pinch comment about closing fingers giving a positive change and a size between 1 and 3 remains true.

The wheel runs in its own coroutine, started next to the keyboard one, in the same style as the existing polling loop. It reads `Input.mouseScrollDelta.y`, which avoids relying on an input-manager axis name. It acts only in UI mode, on a zoomable view, when nothing blocks control. It applies `-scroll * scrollZoomSpeed`, so wheel up zooms in, matching spreading fingers. For example, with the default `scrollZoomSpeed` of 0.25, one notch up at size 2 gives 1.75, and one notch up at 1.1 clamps to 1. Unlike pinch, the wheel does not require `inventoryEditType` to be EitherPart, because it never competes with a drag for the same input. `scrollZoomSpeed` is a public field with an initializer, so existing scene instances probably pick up 0.25 when they deserialize.

Callers are unaffected. `IngameUIManager` calls `controller.OnPress(false, Vector2.zero)` and still gets the same guarded release. The scene code that reparents `firstPoint` still finds the field. `OnPress` and `OnDrag` keep their signatures and their order of checks. The only change to them is that the five guard lines become one call.

Tests should pin down the following. Single arrows still produce a 0.1 offset along one axis. Up plus Right produces a normalised diagonal and a real steering press. Up plus Down produces no steering. Holding a key and then releasing it calls `ControlPress(false)` exactly once, and idle frames call it zero times. A touch arriving mid-steer leaves the markers alone. An open parts panel blocks both arrows and wheel. Wheel zoom outside Inventory or UniqueStore, or in Play mode, leaves `orthographicSize` unchanged, and zoom in either direction never leaves the 1 to 3 range.

@@ -27,10 +27,21 @@
 	private Vector2 m_leftClickMovePos;
 	private Vector2 current;
 
+	// Mouse-wheel zoom step for the inventory and unique store build view.
+	public float scrollZoomSpeed = 0.25f;
+	private const float keyboardStickOffset = 0.1f;
+	private const float minOrthoSize = 1f;
+	private const float maxOrthoSize = 3f;
+	// True while the arrow keys, not a touch, hold the joystick.
+	private bool isKeyboardSteering;
+
 	// Use this for initialization
 	void Start () 
 	{
 		m_size = mainCamera.orthographicSize;
+		// Desktop input: arrow-key steering and mouse-wheel zoom poll alongside the touch events.
+		StartCoroutine(keyBoardControlUpdate());
+		StartCoroutine(mouseWheelZoomUpdate());
 	}
 	
 	/// <summary>
@@ -39,11 +50,7 @@
 	/// </summary>
 	public override void OnPress(bool press, Vector2 start)
 	{ 
-		if(IngameUIManager.Instance.partsCurrentState) return;
-		if(IngameUIManager.Instance.artifactCurrentState) return;
-		if(IngameUIManager.Instance.isUISelect) return;
-		if(IngameUIManager.Instance.isSelect) return;
-		if(IngameUIManager.onUIObject) return;
+		if(IsControlBlocked()) return;
 		
 		base.OnPress(press, start);
 		
@@ -138,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Arrow-key steering: a fake joystick with a fixed origin and a 0.1 offset, reusing the touch
-	/// steering path.
+	/// Arrow-key steering in Play mode: a fake joystick with a fixed origin and a 0.1 offset in the
+	/// held direction, reusing the touch steering path. Started from Start; it releases the ship only
+	/// on the frame the keys stop steering.
 	/// </summary>
 	IEnumerator keyBoardControlUpdate()
 	{
@@ -147,32 +155,20 @@
 		Vector2 deltaPos = new Vector2(0,0);
 		while(true)
 		{
-			if(Input.GetKey(KeyCode.UpArrow))
-			{
-				secondPos = new Vector3(start.x, start.y + 0.1f, 0);
-			} 
-			
-			if(Input.GetKey(KeyCode.DownArrow))
-			{
-				secondPos = new Vector3(start.x, start.y - 0.1f, 0);
-			} 
-			
-			if(Input.GetKey(KeyCode.LeftArrow))
-			{
-				secondPos = new Vector3(start.x - 0.1f, start.y, 0);
-			} 
-			
-			if(Input.GetKey(KeyCode.RightArrow))
-			{
-				secondPos = new Vector3(start.x + 0.1f, start.y, 0);
-			} 
-			
-			// If several arrows are held, the last one checked wins (Right over Left over Down
-			// over Up).
-			if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+			// Opposite arrows cancel; two neighbouring arrows steer diagonally at the same offset.
+			Vector2 keyDir = Vector2.zero;
+			if(Input.GetKey(KeyCode.UpArrow)) keyDir.y += 1;
+			if(Input.GetKey(KeyCode.DownArrow)) keyDir.y -= 1;
+			if(Input.GetKey(KeyCode.LeftArrow)) keyDir.x -= 1;
+			if(Input.GetKey(KeyCode.RightArrow)) keyDir.x += 1;
+			
+			// Keys yield to a held mouse button or finger and to any open panel or selection.
+			bool pointerActive = Input.GetMouseButton(0) || Input.touchCount > 0;
+			if(keyDir != Vector2.zero && !pointerActive && !IsControlBlocked())
 			{
 				if(GameManager.gameMode == GameManager.GameMode.Play)
 				{
+					secondPos = (Vector3)(start + keyDir.normalized * keyboardStickOffset);
 					firstPos = start;
 					firstPoint.localPosition = firstPos;
 					secondPoint.position = secondPos;
@@ -180,33 +176,29 @@
 					isMoved = true;
 					
 					m_distance = Vector3.Distance(firstPos, secondPos);
-					// Offset is exactly 0.1, so this passes whenever a key is held, apart from
-					// float rounding.
-					if(m_distance >= 0.1f)
-					{
-						IngameUIManager.Instance.spaceShipState(true, false);
-						PlayerObject.Instance.ControlPress(true);
-					
-						dSpeed = 1.5f;
-						doubleConsumed = 1f;
+					// The first steering frame also tells the UI that a drag has started.
+					if(!isKeyboardSteering)
+					{
+						isKeyboardSteering = true;
+						IngameUIManager.Instance.TouchMovedOn(true);
 					}
+					IngameUIManager.Instance.spaceShipState(true, false);
+					PlayerObject.Instance.ControlPress(true);
+					
+					dSpeed = 1.5f;
+					doubleConsumed = 1f;
+					PlayerObject.Instance.DragControl(deltaPos, dSpeed);
+					IngameUIManager.Instance.DragDoubleSpeed(doubleConsumed);
 				}
-				PlayerObject.Instance.DragControl(deltaPos, dSpeed);
+				else
+				{
+					// Keys do not steer outside Play mode; hand the ship back if they were.
+					ReleaseKeyboardSteering(pointerActive);
+				}
 			} 
 			else
 			{
-				// Release only when neither mouse nor touch is active, so keys do not cancel a
-				// touch drag.
-				if(!Input.GetMouseButton(0) && Input.touchCount == 0)
-				{
-					
-					firstPoint.localPosition = new Vector3(9999, 9999, 0);
-					secondPoint.localPosition = new Vector3(9999, 9999, 0);
-					IngameUIManager.Instance.spaceShipState(false, false);
-					secondPos = Vector3.zero;
-					PlayerObject.Instance.ControlPress(false);
-					isMoved = false;
-				}
+				ReleaseKeyboardSteering(pointerActive);
 			}
 			yield return null;
 		}
@@ -219,11 +211,7 @@
 	public override void OnDrag(Vector3 delta, Vector2 current)
 	{
 		
-		if(IngameUIManager.Instance.partsCurrentState) return;
-		if(IngameUIManager.Instance.artifactCurrentState) return;
-		if(IngameUIManager.Instance.isUISelect) return;
-		if(IngameUIManager.Instance.isSelect) return;
-		if(IngameUIManager.onUIObject) return;
+		if(IsControlBlocked()) return;
 
 
 		base.OnDrag(delta, current);
@@ -391,12 +379,11 @@
 	
 	/// <summary>
 	/// Pinch zoom for the inventory or unique store only; needs two touches, because GetTouch(1) is
-	/// read.
+	/// read. The mouse wheel zooms the same views within the same limits.
 	/// </summary>
 	public void Pinch()
 	{
-		if(IngameUIManager.Instance.currentType == IngameUIManager.UIType.Inventory ||
-			IngameUIManager.Instance.currentType == IngameUIManager.UIType.UniqueStore)
+		if(IsZoomableView())
 		{
 	        float preDeltaDistance = 0;
 	        float deltaDistance = 0;
@@ -419,8 +406,72 @@
 			// kept between 1 and 3.
 			changeDistance = preDeltaDistance - deltaDistance;
 			
-			mainCamera.orthographicSize += changeDistance * orthoZoomSpeed;
-			mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, 1, 3);
+			ZoomCamera(changeDistance * orthoZoomSpeed);
+		}
+	}
+
+	/// <summary>
+	/// The blockers OnPress and OnDrag honour: an open panel, a selection or a pointer over UI.
+	/// </summary>
+	bool IsControlBlocked()
+	{
+		return IngameUIManager.Instance.partsCurrentState
+			|| IngameUIManager.Instance.artifactCurrentState
+			|| IngameUIManager.Instance.isUISelect
+			|| IngameUIManager.Instance.isSelect
+			|| IngameUIManager.onUIObject;
+	}
+
+	/// <summary>
+	/// Ends keyboard steering once. A finger or mouse button that has taken over keeps its own
+	/// joystick; otherwise both markers are parked and the ship is released as on touch release.
+	/// </summary>
+	void ReleaseKeyboardSteering(bool pointerActive)
+	{
+		if(!isKeyboardSteering) return;
+		isKeyboardSteering = false;
+		if(pointerActive) return;
+
+		firstPoint.localPosition = new Vector3(9999, 9999, 0);
+		secondPoint.localPosition = new Vector3(9999, 9999, 0);
+		IngameUIManager.Instance.spaceShipState(false, false);
+		secondPos = Vector3.zero;
+		PlayerObject.Instance.ControlPress(false);
+		isMoved = false;
+		IngameUIManager.Instance.TouchMovedOn(false);
+	}
+
+	bool IsZoomableView()
+	{
+		return IngameUIManager.Instance.currentType == IngameUIManager.UIType.Inventory ||
+			IngameUIManager.Instance.currentType == IngameUIManager.UIType.UniqueStore;
+	}
+
+	/// <summary>
+	/// A positive amount enlarges orthographicSize (zoom out); the result stays between
+	/// minOrthoSize and maxOrthoSize.
+	/// </summary>
+	void ZoomCamera(float amount)
+	{
+		mainCamera.orthographicSize += amount;
+		mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, minOrthoSize, maxOrthoSize);
+	}
+
+	/// <summary>
+	/// Mouse-wheel zoom for the build view: wheel up zooms in, wheel down zooms out, under the same
+	/// blockers as touch input.
+	/// </summary>
+	IEnumerator mouseWheelZoomUpdate()
+	{
+		while(true)
+		{
+			float scroll = Input.mouseScrollDelta.y;
+			if(scroll != 0 && GameManager.gameMode == GameManager.GameMode.UI
+				&& IsZoomableView() && !IsControlBlocked())
+			{
+				ZoomCamera(-scroll * scrollZoomSpeed);
+			}
+			yield return null;
 		}
 	}
 }
